The World Cup menu tests leave several paths unchecked. Only elimination in the second knockout round is tested, so a loss in the round of 16, the quarter-final or the final could set the wrong flag or open the wrong end screen unnoticed. Other gaps: cancelling a reset should keep saved state, toggling sound twice should restore it, and the second group match is never started. The existing checks are also loose in places: the credits' back button, match 2 and 3 flags, and the bracket's only green label. I want these paths pinned down without loosening any current check.

The test class drives the World Cup menu through the shared Game harness and checks panels, labels, sprites and PlayerPrefs. The happy paths are well covered. The paths beside them have holes that the file itself points at.

The most serious gap is knockout elimination. KnockoutRoundsEndOnTheLostScreenOrWithTheCupAndThePanelsLeadToANewCup wins three group matches and one knockout match. Its next result, Game.PlayWorldCupMatch(0, 2, 1), loses the second knockout match. It then asserts mac2kaybedildi is 1, that 5 is missing from ustTur4Dizisi and that the lost marker shows. That covers one round of four. The naming suggests a loss flag per knockout round, probably mac1kaybedildi through mac4kaybedildi. A handler that sets the wrong index, or that only knows the second round, would pass every current test. I want the same walk repeated for each knockout round.

I write that as an xUnit theory rather than three copies of the fact. The theory takes the round number and two array names: the round the player reached and the next one it must not enter. Round 1 pairs ustTur16Dizisi with ustTur8Dizisi, round 2 pairs ustTur8Dizisi with ustTur4Dizisi, and round 3 pairs ustTur4Dizisi with ustTur2Dizisi. Each case wins three group matches, calls next_Open as the existing knockout test does, and wins round − 1 knockout matches. It checks the player is in the reached array and then plays the losing result. Then it loops over rounds 1 to 4 and expects 1 only under the losing round's key and 0 under the others. For round 1 that means mac1kaybedildi is 1 and mac2kaybedildi through mac4kaybedildi are 0. Today nothing checks that the other rounds' flags stay clear, so that loop is a real sharpening. The case also checks that lost is active and win is not, and that next_Open opens EndLostScreen and not PlayOffPanel.

The final does not fit that theory, because losing it leaves no later array to be missing from. It is still the case most likely to go wrong: a player who reached ustTur2Dizisi could be treated as champion. So a separate fact draws Canada (7), as the winning half of the existing test does. It plays six 1–0 wins, the first six of the seven-win walk, without a next_Open. Then it asserts 7 appears once in ustTur2Dizisi, loses the seventh result and expects mac4kaybedildi to be 1, lost active and win inactive. next_Open must open EndLostScreen and not EndWinScreen. losePaneldenMenuyeGecis and ulkeSecimPaneli_Open must then reach SelectCountryPanel, the same exit the existing loss path uses. I avoid back2MainMenu here because the file only shows it used after a won cup.

The reset test confirms the reset but never cancels it with saved state present. OptionsOpenTheRightPanelAndCloseBackToWhereTheyOpened cancels one, but from Game.Start(0) with nothing saved, so it only proves the panels move. A new fact draws a cup, plays one group match, toggles sound off and captures the menu and the draw. It opens settings, enters the reset screen and cancels. It then asserts the menu instance is the same, since confirming a reset rebuilds it, and sesAcikmi is still 1. It also asserts the label still reads "SOUND = OFF", mac1oynandimi is still 1 and secilmisUlkeDizisi is unchanged. After close_Settings, ulkeSecimPaneli_Open must still go to MyGroupWorldCupPanel, which is the known result when a draw is saved. I do not assert Brazil's row or score after one match. Other teams in the group may also be on three points, and the row order is not something I can read from these lines.

The confirmed-reset test gets sharper in the same spirit. Its comment says a drawn cup and a sound toggle leave keys behind, but the only saved key it checks is sesAcikmi, which went back to 0. I add a played group match before the reset and assert that mac1oynandimi is 1 before and 0 after. I also assert 4luGrupBelirlenmismiydi is 0 after. That is the key the win-screen exit is already expected to clear when a new cup starts. The comment grows to name the played match.

The sound test toggles once, restarts and toggles back, but it never checks two toggles inside one menu instance, and it never checks clickSoundPlay once sound is on again. A new fact toggles twice. Between the toggles clickSoundPlay prints nothing. The second toggle prints the click, and afterwards sesAcikmi is no longer 1, the label reads "SOUND = ON", the sprite is "yesil" and clickSoundPlay plays again. After Game.Restart the label must still read ON and buttonSoundImage must not be "sesKapali". I assert inequality there rather than a name, because the only image name these lines give for buttonSoundImage is the OFF one.

For next-match pairing the existing test checks flags only for match 1 and colours only for matches 1 and 2. Match 2 swaps sides, so its flags should read the opponent then "BRA". Match 3 swaps back, so its colours should be green then white and its flags "BRA" then the third opponent. I add those. I also assert that drawn[first], drawn[first + 1] and drawn[first + 2] are three distinct ids, none of them 5. A block offset that slid by one would put the player against itself or face one opponent twice.

PlayMarksTheMatchStartedShowsLoadingAndLoadsTheMatch only plays the first group match. It proves mac1basladimi is set and mac2basladimi is not, but nothing proves that nextMatchPlay follows the progress counter. A new fact plays one result through the harness and checks mac1oynandimi is 1 and mac2basladimi still 0. It opens the next match and plays. Afterwards mac2basladimi must be 1, mac3basladimi and mac2oynandimi still 0. The loading panel must show after 0.2 seconds and the scene index must be 1 after more frames. A handler that always wrote the match 1 flag would fail at the mac2basladimi check.

Two small sharpenings close gaps in comments that promise more than they check. The options test calls backAboutScreen but never looks at where it lands. I assert the options panel shows and the credits panel is hidden. The group-stage test's comment says only the player's code is green, yet it only checks that the player's label is green. I add an assertion that exactly one of the sixteen bracket labels is green.

Some values rest on inference, and I keep those few. The per-round flag names follow the mac2kaybedildi pattern and are probably right for rounds 1, 3 and 4. mac1oynandimi being 1 after Game.PlayWorldCupMatch matches the next-match test, which sets that key by hand to stand for a played match. The harness probably returns the scene index to 0 after a played result, because the existing walks call next_Open on the menu afterwards. These have to be checked on the first run. If any fails, the fix belongs in the menu, not in a weaker assertion.

Nothing existing is loosened. Every current assertion stays, and the new ones add to them or sit in new tests. The header comment is extended to mention the elimination theory, the lost final, the cancelled reset and the double toggle. No new imports are needed, since Theory and InlineData come from Xunit and Linq is already in use.

@@ -5,7 +5,9 @@
  * read, and what PlayerPrefs hold. Because PlayerPrefs outlive Game.Restart and a rebuilt menu,
  * several tests check that a choice survives a restart. Game.NewWorldCup and
  * Game.PlayWorldCupMatch let the later tests walk the group stage and then the knockout rounds,
- * one result at a time.
+ * one result at a time. A theory repeats the knockout walk so the player goes out in each round
+ * in turn, and a separate test loses the final. Other tests check that a cancelled reset or a
+ * second sound toggle leaves saved state as the player expects.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
         menu.enterAboutScreen(); Game.Frames();
         Assert.True(Game.Showing(menu.CreditsPanel));
         menu.backAboutScreen(); Game.Frames();
+        // Leaving the credits returns to the options panel and hides the credits.
+        Assert.True(Game.Showing(menu.OptionsPanel));
+        Assert.False(Game.Showing(menu.CreditsPanel));
         menu.enterResetScreen(); Game.Frames();
         Assert.True(Game.Showing(menu.PopUpMessageRESET));
         // Cancelling the reset must land back on the options panel with the popup hidden, not on
@@ -84,11 +89,35 @@
     }
 
     [Fact]
+    public void SoundTurnedOffAndOnAgainClicksAgainAndStaysOnAfterARestart()
+    {
+        Game.Start(0);
+        var menu = Game.Menu;
+        // Two toggles in one menu must leave the sound on, not stuck in the state of the first.
+        menu.enterSoundScreen();
+        Assert.Equal("", Game.Printed(menu.clickSoundPlay));
+        Assert.Contains("plays clickSound", Game.Printed(menu.enterSoundScreen));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("sesAcikmi"));
+        Assert.Equal("SOUND = ON", Game.Text(menu.buttonSoundStatusText));
+        Assert.Equal("yesil", Game.Sprite(menu.Button_Sound));
+        Assert.Contains("plays clickSound", Game.Printed(menu.clickSoundPlay));
+
+        // The rebuilt menu reads the stored value back as on, so the OFF image is gone and clicks
+        // still play.
+        Game.Restart();
+        Assert.Equal("SOUND = ON", Game.Text(Game.Menu.buttonSoundStatusText));
+        Assert.NotEqual("sesKapali", Game.Sprite(Game.Menu.buttonSoundImage));
+        Assert.Contains("plays clickSound", Game.Printed(Game.Menu.clickSoundPlay));
+    }
+
+    [Fact]
     public void ResetDeletesEverySavedKeyAndStartsFresh()
     {
-        // A drawn cup plus a sound toggle leave non-default keys behind, so the reset has
-        // something to clear.
-        Game.NewWorldCup(5);
+        // A drawn cup, a played group match and a sound toggle leave non-default keys behind, so
+        // the reset has something to clear.
+        Game.NewWorldCup(5);
+        Game.PlayWorldCupMatch(2, 0, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("mac1oynandimi"));
         Game.Menu.enterSoundScreen();
         var before = Game.Menu;
         // Confirming rebuilds the menu, which is why the old instance must differ from Game.Menu.
@@ -97,10 +126,36 @@
         Game.Frames();
         Assert.NotSame(before, Game.Menu);
         Assert.Equal(0, PlayerPrefs.GetInt("sesAcikmi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mac1oynandimi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("4luGrupBelirlenmismiydi"));
         Assert.Equal("SOUND = ON", Game.Text(Game.Menu.buttonSoundStatusText));
         // With the draw cleared, country selection opens instead of the group panel.
         Game.Menu.ulkeSecimPaneli_Open(); Game.Frames();
         Assert.True(Game.Showing(Game.Menu.SelectCountryPanel));
+    }
+
+    [Fact]
+    public void CancellingTheResetKeepsTheCupAndTheSoundSetting()
+    {
+        Game.NewWorldCup(5);
+        Game.PlayWorldCupMatch(2, 0, 0);
+        Game.Menu.enterSoundScreen();
+        var before = Game.Menu;
+        var drawn = Game.Saved("secilmisUlkeDizisi");
+        before.open_Settings(); Game.Frames();
+        before.enterResetScreen(); Game.Frames();
+        // Cancelling must neither rebuild the menu nor touch a single saved key.
+        before.cancelResetScreen(); Game.Frames();
+        Assert.Same(before, Game.Menu);
+        Assert.Equal(1, PlayerPrefs.GetInt("sesAcikmi"));
+        Assert.Equal("SOUND = OFF", Game.Text(before.buttonSoundStatusText));
+        Assert.Equal(1, PlayerPrefs.GetInt("mac1oynandimi"));
+        Assert.Equal(drawn, Game.Saved("secilmisUlkeDizisi"));
+        // The draw survives, so country selection still skips straight to the player's group.
+        before.close_Settings(); Game.Frames();
+        before.ulkeSecimPaneli_Open(); Game.Frames();
+        Assert.True(Game.Showing(before.MyGroupWorldCupPanel));
+        Assert.False(Game.Showing(before.SelectCountryPanel));
     }
 
     [Fact]
@@ -185,9 +240,15 @@
         menu.next_Open();
         Assert.Equal((Scenes.CountryIOC[drawn[first + 1]], "BRA"), (Game.Text(menu.Country5), Game.Text(menu.Country6)));
         Assert.Equal((Color.white, Color.green), (Game.Colour(menu.Country5), Game.Colour(menu.Country6)));
+        Assert.Equal((Scenes.CountryIOC[drawn[first + 1]], "BRA"), (Game.Sprite(menu.leftFlag), Game.Sprite(menu.rightFlag)));
         PlayerPrefs.SetInt("mac2oynandimi", 1);
         menu.next_Open();
+        // Match 3 swaps back, so the player is on the left and green again, and the flags follow.
         Assert.Equal(("BRA", Scenes.CountryIOC[drawn[first + 2]]), (Game.Text(menu.Country5), Game.Text(menu.Country6)));
+        Assert.Equal((Color.green, Color.white), (Game.Colour(menu.Country5), Game.Colour(menu.Country6)));
+        Assert.Equal(("BRA", Scenes.CountryIOC[drawn[first + 2]]), (Game.Sprite(menu.leftFlag), Game.Sprite(menu.rightFlag)));
+        // The three opponents are three different countries, none of them the player's.
+        Assert.Equal(3, new[] { drawn[first], drawn[first + 1], drawn[first + 2] }.Where(id => id != 5).Distinct().Count());
     }
 
     [Fact]
@@ -208,6 +269,26 @@
     }
 
     [Fact]
+    public void PlayAfterTheFirstResultStartsTheSecondMatchOnly()
+    {
+        Game.NewWorldCup(5);
+        Game.PlayWorldCupMatch(2, 0, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("mac1oynandimi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mac2basladimi"));
+        // With match 1 played, play must mark match 2 started and leave match 3 and the played
+        // flag of match 2 alone.
+        Game.Menu.next_Open();
+        Game.Menu.nextMatchPlay();
+        Assert.Equal(1, PlayerPrefs.GetInt("mac2basladimi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mac3basladimi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mac2oynandimi"));
+        Game.Frames(0.2f);
+        Assert.True(Game.Showing(Game.Menu.loadingPanel[0]));
+        Game.Frames();
+        Assert.Equal(1, Engine.SceneIndex);
+    }
+
+    [Fact]
     public void GroupStageLeadsToTheBracketForTheFirstTwoAndToTheLostScreenOtherwise()
     {
         Game.NewWorldCup(5);
@@ -222,6 +303,7 @@
         // green.
         Assert.Equal(Game.Saved("ustTur16Dizisi").Select(id => Scenes.CountryIOC[id]), bracket.Select(Game.Text));
         Assert.Equal(Color.green, Game.Colour(bracket.Single(c => Game.Text(c) == "BRA")));
+        Assert.Single(bracket.Where(c => Game.Colour(c) == Color.green));
 
         Game.NewWorldCup(5);
         // Three losses, each conceding one goal, leave 0 points in the bottom row. They give 3
@@ -232,6 +314,30 @@
         Assert.True(Game.Showing(Game.Menu.EndLostScreen));
         Assert.Equal("Goal Against:3", Game.Text(Game.Menu.CountryLossGoalAgainst));
         Assert.Equal("Games Lost:3", Game.Text(Game.Menu.CountryLossGamesLost));
+    }
+
+    [Theory]
+    [InlineData(1, "ustTur16Dizisi", "ustTur8Dizisi")]
+    [InlineData(2, "ustTur8Dizisi", "ustTur4Dizisi")]
+    [InlineData(3, "ustTur4Dizisi", "ustTur2Dizisi")]
+    public void AKnockoutLossSetsOnlyThatRoundsFlagAndEndsOnTheLostScreen(int round, string reached, string missed)
+    {
+        Game.NewWorldCup(5);
+        for (int match = 0; match < 3; match++) Game.PlayWorldCupMatch(1, 0, 0);
+        Game.Menu.next_Open();
+        // Every knockout round before the losing one is won, so the player is in the reached
+        // round when it loses.
+        for (int match = 1; match < round; match++) Game.PlayWorldCupMatch(1, 0, 0);
+        Assert.Contains(5, Game.Saved(reached));
+        Game.PlayWorldCupMatch(0, 2, 1);
+        // Only the losing round's flag is set; the flags of the other rounds stay 0.
+        for (int other = 1; other <= 4; other++) Assert.Equal(other == round ? 1 : 0, PlayerPrefs.GetInt("mac" + other + "kaybedildi"));
+        Assert.DoesNotContain(5, Game.Saved(missed));
+        Assert.True(Game.Menu.lost.activeSelf);
+        Assert.False(Game.Menu.win.activeSelf);
+        Game.Menu.next_Open(); Game.Frames();
+        Assert.True(Game.Showing(Game.Menu.EndLostScreen));
+        Assert.False(Game.Showing(Game.Menu.PlayOffPanel));
     }
 
     [Fact]
@@ -285,4 +391,25 @@
         Game.Menu.backMainMenu(); Game.Frames();
         Assert.True(Game.Showing(Game.Menu.SelectModePanel));
     }
+
+    [Fact]
+    public void LosingTheFinalEndsOnTheLostScreenWithoutTheCup()
+    {
+        Game.NewWorldCup(7);
+        // Three group wins and three knockout wins reach the final; the seventh result loses it.
+        for (int match = 0; match < 6; match++) Game.PlayWorldCupMatch(1, 0, 0);
+        Assert.Equal(new[] { 7 }, Game.Saved("ustTur2Dizisi").Where(id => id == 7));
+        Game.PlayWorldCupMatch(0, 2, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("mac4kaybedildi"));
+        Assert.True(Game.Menu.lost.activeSelf);
+        Assert.False(Game.Menu.win.activeSelf);
+        // Reaching the final is not winning the cup, so the lost screen shows, not the win screen.
+        Game.Menu.next_Open(); Game.Frames();
+        Assert.True(Game.Showing(Game.Menu.EndLostScreen));
+        Assert.False(Game.Showing(Game.Menu.EndWinScreen));
+        Game.Menu.losePaneldenMenuyeGecis(); Game.Frames();
+        Assert.True(Game.Showing(Game.Menu.SelectModePanel));
+        Game.Menu.ulkeSecimPaneli_Open(); Game.Frames();
+        Assert.True(Game.Showing(Game.Menu.SelectCountryPanel));
+    }
 }
